In the device settings dialog, selecting a tree node that only groups other pages, such as "GPIO", changes the title and blanks the page area. It reads as a page that failed to load, and the user has to work out that the settings sit one level down. Selecting such a node should show a page of ordinary size listing its child pages as links. Following a link should open that page just as picking it in the tree does, with keyboard focus back on the tree. Children already opened in this dialog should look visited. Nodes with neither page nor children stay as they are.

The selection handler builds a page for a node by its name, keeps it in the node's Tag and shows it. When no name matches, it writes the node's text into configName, calls ClaerUpanl to hide every page, and returns. That is a sensible last resort for a node nobody knows about, but it is also the normal outcome for a node whose only role is to hold other nodes.

The GPIO branch is the clear case. Its parent node is built with eight children, "GPIO-1" through "GPIO-8", and the comment on the builder says outright that the parent has no Name and so selecting it shows a title over an empty area. The user clicks a perfectly ordinary entry in the tree and gets nothing. The inner default case of the nested switch does the same for a grouping node that reaches it.

What belongs in that empty area is the thing the node actually contains: its children. A list of links answers the question of where the settings are, and it needs no new wording or translation, because each link can carry the text its tree node already has. That matters here, since I would rather not invent strings that need resource entries in files outside this one.

I considered jumping straight to the first child when a grouping node is selected. It is shorter, but it makes the parent impossible to stay on, and moving upwards through the tree with the arrow keys would keep bouncing the user back down into the first child. Expanding the node on selection is no better: collapsing a branch while one of its children is selected moves the selection to the parent, and the handler would then open it again at once.

The list fits best as a real page form. The handler already knows how to treat a Form held in a Tag: it sets the title, lays out the dialog from the form's width and height, hides the others and shows it. If the list is a Form handed to AddTagToTree, all of that applies unchanged, and the header comment says that closing the dialog closes every cached page, so the new kind should be covered there too. I make it a small private nested class, BranchPage, since nothing outside the dialog needs it.

Where to decide matters. Testing for children ahead of the name lookup would be tempting, but it would take over any node that has both a page of its own and children. I put the decision in two of the places that currently give up instead, the inner default and the last else. A name that matches a page today therefore still gets that page, and only the nodes that would have ended blank are considered.

That decision sits in AddBranchPage, which returns false when the node has no children. In that case both places carry on exactly as now: title set, pages hidden, early return. When it returns true, the Tag is filled and control falls out of the switch to the common code that shows the page. The inner default then needs a break after its condition, because it no longer returns on every path.

Take the "GPIO" node. Under the present lines its empty Name matches nothing, so it reaches the last else, the title becomes "GPIO" and the area is left blank. Under the new lines its Nodes.Count is 8, so it gets a BranchPage with eight links. With a font height of 14 a row is 28 pixels, which puts the first link at 24 and the eighth at 220, each 24 pixels in from the left.

The size of that page needs care, because the dialog is laid out from tf.Width and tf.Height. A form shrunk to eight short links would drag the whole dialog down with it and then let it spring back on the next click. I fix the page at 557 by 391 and let it grow only when the links need more height. Eight rows at that font need 272 pixels, so they fit; thirteen would need 412, and the page would become that tall.

The border style is set to None before the client size is assigned. AddTagToTree probably strips the frame as well, but doing it first means the outer size and the client size are the same from the start, so the layout call gets the numbers I intend. Turning off mnemonics on the links keeps an ampersand in a node's text visible instead of having it swallowed as a shortcut marker.

Following a link should not be a second way of opening pages. The click handler assigns the child to the tree's SelectedNode, which raises the same selection event as a click in the tree, so page creation, GPIO loading and layout all happen in one place. EnsureVisible then reveals the child if the branch is collapsed. The list page has just been hidden by that point, so I move focus to the tree, where the arrow keys continue from the selected entry.

The visited marks are there because the branch page is also somewhere to return to. Someone working through eight similar lines can easily lose count. A child's Tag holds a Form once its page has been created, so the information already exists. If the user opens "GPIO-3" and then selects "GPIO" again, the "GPIO-3" link shows as visited and the untouched ones do not. It means opened in this dialog, not changed or saved, and since the main form constructs a new DevsetForm, the marks start clean in each new dialog.

Because the list page is cached, those marks would go stale if they were set only in its constructor. The handler already has a spot for this: a GpioDForm gets LoadData on every selection rather than only the first. I give BranchPage a LoadData of its own and call it from the same spot, where it copies the current node texts into the links and sets LinkVisited. The links are created without text, which is harmless since LoadData always runs before the page is shown.

A check should pin down that selecting "GPIO" shows eight links in tree order under the title "GPIO", that following one selects the matching node and shows its page, and that returning marks only that link. It should also confirm that a node with neither page nor children still leaves the area empty, and that collapsing the branch from a child keeps it collapsed. The comments that describe the blank area for grouping nodes stop being true, so they need rewording along with the code.

@@ -4,7 +4,8 @@
  * BasicConfig.ModuleInfo flags, and subscribes to two DevManager events that can close the dialog.
  * On each tree selection, treeView1_AfterSelect creates that node's page form the first time,
  * stores it in the node's Tag, and embeds it in uPanel2 through AddTagToTree. Later selections
- * reuse the stored form; AutoLayout resizes the dialog to fit the page, and FitTextHeights adjusts
+ * reuse the stored form. A node that only groups other nodes gets a BranchPage with links to its
+ * children. AutoLayout resizes the dialog to fit the page, and FitTextHeights adjusts
  * text sizes after the page loads. FormClosing closes every cached page and removes the event
  * handlers added in the constructor.
  */
@@ -106,7 +107,8 @@
         /// <summary>
         /// Returns a parent "GPIO" node with eight children named "GPIO-1" through "GPIO-8".
         /// treeView1_AfterSelect parses the digit after the dash from these names. The parent gets
-        /// no Name, so selecting it only shows its title over an empty page area.
+        /// no Name and so matches no page form; selecting it shows a BranchPage linking to the
+        /// eight children.
         /// </summary>
         private TreeNode GpioViewInit()
         {
@@ -239,9 +241,81 @@
         }
 
         /// <summary>
+        /// Page of a tree node that only groups other nodes: one link per child, in tree order.
+        /// Following a link selects the child in the tree, which opens its page.
+        /// </summary>
+        private sealed class BranchPage : Form
+        {
+            // The dialog follows the page's size, so a page shrunk to a few links would shrink the
+            // dialog with it.
+            private const int PageWidth = 557;
+            private const int PageHeight = 391;
+            private const int Indent = 24;
+
+            public BranchPage(TreeNode branch)
+            {
+                // Set before ClientSize, so that the outer size and the client size are the same.
+                FormBorderStyle = FormBorderStyle.None;
+                AutoScaleMode = AutoScaleMode.None;
+                Font = branch.TreeView.Font;
+                int rowHeight = Font.Height * 2;
+                foreach (TreeNode child in branch.Nodes)
+                {
+                    var link = new LinkLabel
+                    {
+                        Tag = child,
+                        AutoSize = true,
+                        UseMnemonic = false,
+                        Location = new Point(Indent, Indent + Controls.Count * rowHeight)
+                    };
+                    link.LinkClicked += Link_LinkClicked;
+                    Controls.Add(link);
+                }
+                ClientSize = new Size(PageWidth, Math.Max(PageHeight, 2 * Indent + Controls.Count * rowHeight));
+            }
+
+            /// <summary>
+            /// Takes the link texts from the tree and shows a link as visited once the child's page
+            /// has been opened in this dialog.
+            /// </summary>
+            public void LoadData()
+            {
+                foreach (LinkLabel link in Controls)
+                {
+                    var child = (TreeNode)link.Tag;
+                    link.Text = child.Text;
+                    link.LinkVisited = child.Tag is Form;
+                }
+            }
+
+            private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                var child = (TreeNode)((LinkLabel)sender).Tag;
+                var tree = child.TreeView;
+                // Raises AfterSelect, which shows the child's page and hides this one.
+                tree.SelectedNode = child;
+                child.EnsureVisible();
+                // The focused link is hidden now; the arrow keys go on from the selected node.
+                tree.Select();
+            }
+        }
+
+        /// <summary>
+        /// Gives a node that matches no page form a BranchPage if it has children. Returns false
+        /// for a childless node, which stays without a page.
+        /// </summary>
+        private bool AddBranchPage(TreeNode tn)
+        {
+            if (tn.Nodes.Count == 0)
+                return false;
+            AddTagToTree(new BranchPage(tn), tn);
+            return true;
+        }
+
+        /// <summary>
         /// Each tree selection lands here. A node without a Tag gets its page built by name first.
-        /// Names with no page set the title, hide all pages and return early, leaving no page
-        /// visible.
+        /// A name with no page gets a BranchPage if the node has children; otherwise the title is
+        /// set, all pages are hidden and the method returns early, leaving no page visible.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -341,9 +415,13 @@
                                         AddTagToTree(dc, tn);
                                         break;
                                     default:
-                                        configName.Text = tn.Text;
-                                        ClaerUpanl();
-                                        return;
+                                        if (!AddBranchPage(tn))
+                                        {
+                                            configName.Text = tn.Text;
+                                            ClaerUpanl();
+                                            return;
+                                        }
+                                        break;
                                 }
                             }
                             else
@@ -358,7 +436,8 @@
                                     var usbF = new UsbCfgForm();
                                     AddTagToTree(usbF, tn);
                                 }
-                                else {
+                                else if (!AddBranchPage(tn))
+                                {
                                     configName.Text = tn.Text;
                                     ClaerUpanl();
                                     return;
@@ -377,6 +456,11 @@
                 // Called on every selection, not only on the first, so a cached GPIO page re-reads
                 // its data each time it is shown.
                 gf.LoadData();
+            }
+            else if (tf is BranchPage)
+            {
+                // Also on every selection, so that pages opened since the last one show as visited.
+                ((BranchPage)tf).LoadData();
             }
             configName.Text = tn.Text;//将文本赋值给区域
             // Sizes the dialog before the page is shown so that the frame matches the page.
